The list of shift exchanges can be narrowed only by period and by what the user's group may see. To find one employee's swaps, someone has to read through every row. Let callers optionally give part of an employee's text and get only exchanges involving that employee on either side. Existing calls must return what they return today.

SelectShiftExchangeDetails passes the mode, the dates and the rights arguments to TA_SP_SelectShiftExchangeDetails and returns the DataSet untouched. The one employee argument, empAutoId, goes out next to the group and level rights, so it probably identifies who is looking and not whose swaps are wanted. The summary says each row carries Employee1 and Employee2, so the data needed to narrow the list is already in the result. What is missing is a way to ask for it.

I could send another parameter to the stored procedure, but that only works if the procedure is changed at the same time, and until then every listing would probably fail. Filtering the returned table keeps the change within this class. The cost is that the full period is still fetched, which I accept for a list of swaps. An optional last argument defaulting to null lets existing source calls compile as they are, and without the text the DataSet goes back unfiltered. Code already compiled against the old signature has to be rebuilt.

An employee can stand on either side of a swap, so a row stays if either column contains the text. I ignore case and trim the search text, since it probably comes from a typed box, and blank text counts as no filter. Rows are taken out from the last index down, so a removal never shifts one still to be checked. I use RemoveAt and not Delete, because Delete can leave rows marked as deleted in the table, and reading those throws. Convert.ToString turns a database null into an empty string, which simply does not match.

Take rows with the pairs EMP014/EMP027, EMP031/EMP014 and EMP031/EMP027. Today all three come back whatever the caller is after. With "emp014 " as the text, the first two remain in their order and the third goes. With null or only spaces, all three remain. A test should pin those cases, plus a text that matches nothing, which gives an empty table with its columns intact. It is still to be checked that the two columns hold the name or code users would type; if they hold something else, the match works on that.

@@ -50,9 +50,10 @@
     /// <summary>
     /// The exchanges of the period (mode "A" the year, "S" a search) of the employees the group
     /// sees: CompanyName, ExchangeDate, Employee1, Shift1, Employee2, Shift2.
+    /// With employeeText, only those where Employee1 or Employee2 contains it, ignoring case.
     /// </summary>
     public DataSet SelectShiftExchangeDetails(int empAutoId, string mode, string fromDate, string toDate, string userGroupName,
-        string gradeLevel, string levelRights, int parentLevelId)
+        string gradeLevel, string levelRights, int parentLevelId, string employeeText = null)
     {
         Hashtable param = new Hashtable();
         param.Add("@EmpAutoId", empAutoId);
@@ -63,6 +64,22 @@
         param.Add("@GradeLevel", gradeLevel);
         param.Add("@LevelRights", levelRights);
         param.Add("@ParentLevelId", parentLevelId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectShiftExchangeDetails", param);
+        DataSet ds = objDataAccess.GetStoredProcCommand("TA_SP_SelectShiftExchangeDetails", param);
+        if (!string.IsNullOrWhiteSpace(employeeText))
+            KeepExchangesOfEmployee(ds.Tables[0], employeeText.Trim());
+        return ds;
+    }
+
+    /// <summary>Removes the exchanges where neither employee contains the text.</summary>
+    private static void KeepExchangesOfEmployee(DataTable exchanges, string employeeText)
+    {
+        for (int i = exchanges.Rows.Count - 1; i >= 0; i--)
+        {
+            string employee1 = Convert.ToString(exchanges.Rows[i]["Employee1"]);
+            string employee2 = Convert.ToString(exchanges.Rows[i]["Employee2"]);
+            if (employee1.IndexOf(employeeText, StringComparison.CurrentCultureIgnoreCase) < 0
+                && employee2.IndexOf(employeeText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                exchanges.Rows.RemoveAt(i);
+        }
     }
 }
